The repository can record one disability for a recipient, and its lookup by recipient alone gives back a single row even when several exist. A recipient's selection therefore cannot be read as a whole, or corrected: an unticked type stays on record, and saving the selection again adds duplicates. We want the repository class to return every row of one recipient, oldest first, and to make a recipient's rows match a given set of types in one save, leaving rows that still apply untouched. A new row's created and modified times should also be identical.

A recipient can have several disabilities, but this class mostly treats them one at a time. AddRecipientDisability builds one row from a type and a recipient, adds it and saves. GetRecipientDisability uses FirstOrDefault on the recipient alone, and its own comment admits that it returns just one of several rows in no defined order. Someone who wants to show or correct the whole selection for a recipient gets little help from either.

The bigger gap is on the write side. AddRecipientDisability never checks what is already recorded, and it can only make the set grow. Take a recipient with rows for types A and B whose selection should now be B and C. Calling the present method for C leaves A, B and C, so the dropped type survives. Calling it for the whole new selection leaves A, B, B and C, which is worse. No sequence of calls to that method arrives at B and C.

So I want two things: a read that returns all rows of one recipient, and a write that takes the wanted types and makes the rows match. The read is GetRecipientDisabilities, a filter on RefRecipienttId ordered by Created and turned into a list. The ordering gives callers a stable sense of oldest first, apart from ties, and the write relies on it. The list matters as well, because the write marks rows for deletion while it walks them, and I do not want a query still open on the same context at that point.

The obvious cheap alternative is to delete every row of the recipient and insert the wanted ones afresh. That gives the right set of types but loses the Created value of each row that did not change, along with anything else stored on it. Since AddRecipientDisability leaves other columns at their defaults, something else may well fill them later. I prefer to compare, and touch only what differs. Another option is to make AddRecipientDisability skip types already present, but that changes what existing callers get and still removes nothing, so it keeps adding a row unconditionally, and its comment should now say so.

SetRecipientDisabilities begins with the distinct wanted types in a list called missing. For each existing row it looks for that row's type in the list. If it is there, the row stays and the type is taken out; if not, the row is marked for deletion. Whatever is left in missing at the end has no row yet and gets one. In the example, A finds no match and is deleted, B matches and is left alone, and C remains and is added, so the recipient ends with B and C, and B keeps its original Created.

Removing a type from the list once it is matched also clears up old duplicates. If a recipient has two rows for A and the wanted set is just A, the first row read takes A out of the list, the second finds nothing and is deleted. Because the rows come oldest first, the earliest one is kept. Repeats in the input are harmless thanks to Distinct. An empty set deletes every row of the recipient, which is the right meaning for a selection with nothing ticked, and the summary should state it plainly. A null argument fails in Distinct before anything is queried or marked, so it cannot be mistaken for an empty set.

Everything goes through one SaveChanges at the end. The entity framework wraps a single save in a transaction, so a failure does not leave the stored rows half replaced. One save per row would lose that. Several new rows in one save do depend on the key being generated for each row; since the present method sets no key either, that is probably how the table works, but it is worth checking, as is whether anything refers to these rows and would block a deletion.

Both writes now need to build a row, so I move that into a small private helper, NewItem, which takes the recipient, the type and a moment. At present Created and Modified come from two separate DateTime.Now reads, so a fresh row can look as if it was modified slightly after it was created. With one moment passed in, they are equal, and all rows added by one replacement share the same value. That is a small visible difference for AddRecipientDisability, and its comment has to change with it. Its signature, with the type first and the recipient second, stays as it is.

The program binds IRecipientDisabilities to this class through Ninject, so code that receives the interface sees only what the interface declares. The new members are public on the class, and the binding compiles as before. Offering them through the interface means widening it separately, and any other implementation would then have to follow. I leave that out, since the capability has to exist here first.

Tests should pin down the move from A and B to B and C, checking that the row for B keeps its identity and its Created. They should also cover the empty set, repeated input, duplicate rows collapsing to the oldest, and a second recipient whose rows stay put. For the read, two rows with different Created values should come back oldest first, and an unknown recipient should give an empty list rather than null. For AddRecipientDisability, one check that Created equals Modified, and one that a repeated call still adds a second row, are enough.

@@ -1,7 +1,8 @@
 /*
- * Reads and adds RecipientDisabilities rows through a CAT_DBEntities context handed in by the
- * caller, which this repository then owns: Dispose disposes that context. Lookups return the first
- * matching row or null, and AddRecipientDisability saves immediately.
+ * Reads, adds and replaces RecipientDisabilities rows through a CAT_DBEntities context handed in by
+ * the caller, which this repository then owns: Dispose disposes that context. Single lookups return
+ * the first matching row or null, GetRecipientDisabilities returns every row of one recipient, and
+ * AddRecipientDisability and SetRecipientDisabilities each save immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,35 @@
 
         /// <summary>
         /// Sets only the two references and the timestamps, then saves at once; other columns keep
-        /// their defaults, and Created and Modified come from two separate DateTime.Now reads.
+        /// their defaults, and Created and Modified hold the same moment. A row is added even when
+        /// the recipient already has that disability type.
         /// </summary>
         public void AddRecipientDisability(Guid DisabilityTypeId, Guid RefRecipientId){
 
-            RecipientDisabilities item = new RecipientDisabilities();
-            item.RefRecipienttId = RefRecipientId;
-            item.RefDisabilityTypeId = DisabilityTypeId;
-            item.Created = System.DateTime.Now;
-            item.Modified = System.DateTime.Now;
+            RecipientDisabilities item = NewItem(RefRecipientId, DisabilityTypeId, System.DateTime.Now);
            
             context.RecipientDisabilities.AddObject(item);
             context.SaveChanges();
 
         }
 
+        /// <summary>
+        /// Returns every row of the recipient, oldest first, already read from the database; the list
+        /// is empty when there is none.
+        /// </summary>
+        public List<RecipientDisabilities> GetRecipientDisabilities(Guid refRecipientId)
+        {
+            return context.RecipientDisabilities
+                .Where(d => d.RefRecipienttId == refRecipientId)
+                .OrderBy(d => d.Created)
+                .ToList();
+        }
+
         public RecipientDisabilities GetRecipientDisability(Guid RefRecipientId)
         {
 
             // When a recipient has several disabilities, this returns just one of them, in no
-            // defined order, or null if there is none.
+            // defined order, or null if there is none. GetRecipientDisabilities returns them all.
             var item = context.RecipientDisabilities.FirstOrDefault(d => d.RefRecipienttId == RefRecipientId);
             return item;
         
@@ -67,6 +77,45 @@
             var item = context.RecipientDisabilities.FirstOrDefault(d => d.RefRecipienttId == refRecipientId && d.RefDisabilityTypeId == DisabilityTypeId);
             return item;
         
+        }
+
+        /// <summary>
+        /// Makes the recipient's rows match the given disability types in a single save: rows of
+        /// other types are deleted, missing types are added, and rows that still apply are left
+        /// untouched. An empty set deletes every row of the recipient.
+        /// </summary>
+        public void SetRecipientDisabilities(Guid refRecipientId, IEnumerable<Guid> disabilityTypeIds)
+        {
+
+            List<Guid> missing = disabilityTypeIds.Distinct().ToList();
+
+            foreach (RecipientDisabilities row in GetRecipientDisabilities(refRecipientId))
+            {
+                // A type leaves the list once its oldest row is found, so a repeated row of the
+                // same type no longer matches and is deleted too.
+                int index = missing.FindIndex(id => id == row.RefDisabilityTypeId);
+                if (index >= 0)
+                    missing.RemoveAt(index);
+                else
+                    context.RecipientDisabilities.DeleteObject(row);
+            }
+
+            DateTime now = System.DateTime.Now;
+            foreach (Guid disabilityTypeId in missing)
+                context.RecipientDisabilities.AddObject(NewItem(refRecipientId, disabilityTypeId, now));
+
+            context.SaveChanges();
+
+        }
+
+        private static RecipientDisabilities NewItem(Guid refRecipientId, Guid disabilityTypeId, DateTime moment)
+        {
+            RecipientDisabilities item = new RecipientDisabilities();
+            item.RefRecipienttId = refRecipientId;
+            item.RefDisabilityTypeId = disabilityTypeId;
+            item.Created = moment;
+            item.Modified = moment;
+            return item;
         }
 
         #region IDisposable Members
